The tests for the state control leave several behaviours unpinned and let one check pass without proving anything. Nothing confirms that a rename dialog actually opened: the Cancel case asserts nothing, so it would pass even if no dialog appeared, and its armed answer would then be used up by the next dialog. Only a right-button release is shown to end a drag, and a second press is never tried. Double-click is checked once with a fixed index. Nothing shows that toggling a menu command changes its check mark the next time the menu opens. Close these gaps.

The file drives the control through reflection and covers the visible behaviours one fact per test. The weakest part is how the rename tests use the dialog helper. `Answer` starts a Windows Forms timer that polls `Application.OpenForms` for a form holding `textBox1`. It fills the box, records the caption and presses the named button. On the first match it disposes the timer. On ticks before the dialog appears it simply returns. Nothing reports back whether it ever found a dialog.

That matters most in the rename test. After `Answer("Cancel", "C")` and the `Click` on the rename item, the test asserts nothing at all. It goes straight on to arm `Answer("OK", "")`. Suppose that `Click` did not open a dialog, or opened it and returned before the timer reached it. The Cancel timer would then stay alive. Two armed timers would compete for the next dialog, and the first to tick would answer it. The final `Assert.Equal("B", uc.StateName)` holds whether that dialog got Cancel with "C" or OK with "". The test cannot tell a working Cancel from a dialog that never showed. The `caption` check has the same gap: it is read once after the first dialog, and nothing clears it, so a later value could be left over from earlier.

I want the helper itself to report what it did. The smallest way that fits the file is a counter field next to `caption`. The tick increments it at the moment it has matched a dialog, just before it presses the button. A test then asserts the count after each blocking `Click`. If each `Click` raises the count by exactly one, each dialog was answered by its own `Answer`, and no timer is left armed for a later one.

I considered making `Answer` return something to wait on, or giving it a timeout. A timeout would mean choosing a number and adding a second loop around a `Click` that already blocks until its dialog closes. Once `Click` returns, the question is only whether a dialog was answered, and the counter settles that. xUnit creates a new instance of the test class for each test, so the field starts at zero in every test and needs no reset.

With the counter in place, I tighten the rename test at each step. After the OK with "B" the count must be 1. After the Cancel it must be 2, the name must still be "B", and the caption must again read "edit state name". To make the caption check mean something, I set `caption` to null before arming the Cancel answer. The count must then reach 3 after the empty OK. Today the Cancel case gives no check at all. With the change it gives three, and a missing dialog fails at once on the count instead of hiding until a later step.

The Chinese-language test and the `ShowDialog2` test use `Answer` in the same way and get the same count check. In the Chinese test the count must be 1 after its single rename. In `ShowDialog2` it must be 1 after the "Yes" call and 2 after the "No" call. These checks also help `ShowDialog2`. An empty result from a dialog that was pressed "No" looks exactly like an empty result from a dialog that was never answered. The count separates the two.

The drag test's name promises that the drag lasts "until any button is released", but only the right button's release is tried. It is also never shown that a second press starts a new offset. The existing comments give the rule. Each move shifts the control by the pointer's position minus the press point: (15,13) against (10,10) shifts it by (5,3), and later (12,10) adds (2,0). So I add a separate test at (50,50) with index 2. Press at (10,10) and move to (15,13), which gives (55,53). Release the left button, then a move with no button at (40,40) must leave it at (55,53). Press again at (20,20) and move to (21,20). Under the stated rule that adds (1,0), so the control ends at (56,53). If the old press point were kept, the shift would be (11,10) instead. `StateMove` must have fired exactly twice, both times with 2.

I keep this in a new test rather than extending the existing one. The existing test already reads as one story ending in a right release. A second story with a left release and a re-press is clearer on its own, and the old assertions stay as they are.

The double-click test checks one event with index 6. It cannot tell an event that reads the index when it fires from one that caught the value earlier, and it does not show that one double-click raises one event. The tag test shows the toggles take the state's current index (5 when the index is 5). So I collect ids in a list. I double-click once, set `StateIndex` to 9, then double-click again, and expect exactly 6 then 9. I rename the test to say "once with the current index" so its name matches what it checks.

The right-click test sets `bnode`, `enode` and `StateZero` directly and then reads the check marks. The tag and zero tests show that the menu commands change those same values. But no test joins the two halves, so nothing confirms that running a command is reflected in the marks the next time the menu opens. I add a test at index 7. It clicks each of the three commands once, through the same `Click` helper, then right-presses. By the tag test the first place and revoke clicks set `bnode` and `enode` to 7. By the zero test the first zero click sets `StateZero` to true. By the right-click test those conditions check each item, so I expect true, true, true.

After closing the menu, a second place click toggles `bnode` back to -1. After another right-press I expect true, false, true. That shows the place mark is recomputed on its own and the other two marks are unaffected. As in the existing test, the menu is closed before each re-open so the press opens it afresh.

Edge cases are mostly about the helper. The increment must come before `PerformClick`, because pressing OK or Cancel closes the modal dialog. Doing the bookkeeping first keeps it independent of what happens after the press, the same way `caption` is already recorded before it. Where the count is compared matters too: always after the blocking `Click` or `ShowDialog2` returns, since that is when the dialog has closed. The header comment now describes the count, so a reader knows why the tests assert it, and the comment on the field mentions both values the tick writes.

Nothing existing is loosened. Every old assertion stays, three tests gain checks, and two new tests cover the gaps. The only rename is the double-click test, whose old single check is now part of a stricter one.

@@ -3,8 +3,10 @@
  * private menu's item-click handler through reflection, then checks location, raised events, menu
  * check marks, names and rendered pixels. A rename command blocks inside Click until its modal
  * dialog closes, so Answer must be armed first. Answer's UI timer ticks from the dialog's message
- * loop, fills the box, presses a button and records the caption. Tests run one at a time because
- * Answer picks its prompt from the process-wide Application.OpenForms.
+ * loop, fills the box, presses a button and records the caption. It also counts the dialogs it has
+ * answered, so a test can show that each Click opened exactly one dialog and left no armed answer
+ * behind for a later one. Tests run one at a time because Answer picks its prompt from the
+ * process-wide Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
     /// </summary>
     string caption;
 
+    /// <summary>
+    /// How many dialogs Answer has answered in this test; xUnit makes a new instance per test, so it
+    /// starts at zero. Like caption, it is raised in a tick and read after the blocking call returns.
+    /// </summary>
+    int answered;
+
     // Answers the next rename dialog: types text into its box and presses the button named.
     void Answer(string button, string text)
     {
@@ -85,6 +93,8 @@
             // Disposed on the first match so one call answers exactly one dialog; ticks before the
             // dialog appears just return.
             timer.Dispose();
+            // Recorded before the press, which closes the dialog.
+            answered++;
             caption = prompt.Text;
             prompt.Controls["textBox1"].Text = text;
             // Single throws unless exactly one button carries that text.
@@ -154,14 +164,43 @@
     }
 
     [Fact]
-    public void Double_click_raises_StateTrigger_with_the_index()
+    public void A_left_release_ends_the_drag_and_the_next_press_sets_a_new_origin()
+    {
+        var uc = new ucState(1) { StateIndex = 2, Location = new Point(50, 50) };
+        var moves = new List<int>();
+        uc.StateMove += (s, e) => moves.Add(e.nodeID);
+        using (Host(uc))
+        {
+            Mouse(uc, "OnMouseDown", MouseButtons.Left, 10, 10);
+            Mouse(uc, "OnMouseMove", MouseButtons.Left, 15, 13);
+            Assert.Equal(new Point(55, 53), uc.Location);
+            // Releasing the left button ends the drag just as the right one does.
+            Mouse(uc, "OnMouseUp", MouseButtons.Left, 15, 13);
+            Mouse(uc, "OnMouseMove", MouseButtons.None, 40, 40);
+            Assert.Equal(new Point(55, 53), uc.Location);
+            // A fresh press measures from its own point: (20,20) to (21,20) shifts the control by
+            // (1,0), not by (11,10) from the first press.
+            Mouse(uc, "OnMouseDown", MouseButtons.Left, 20, 20);
+            Mouse(uc, "OnMouseMove", MouseButtons.Left, 21, 20);
+            Assert.Equal(new Point(56, 53), uc.Location);
+            Assert.Equal(new[] { 2, 2 }, moves);
+        }
+    }
+
+    [Fact]
+    public void Double_click_raises_StateTrigger_once_with_the_current_index()
     {
         var uc = new ucState(1) { StateIndex = 6 };
-        int id = -1;
-        uc.StateTrigger += (s, e) => id = e.nodeID;
-        using (Host(uc))
+        var ids = new List<int>();
+        uc.StateTrigger += (s, e) => ids.Add(e.nodeID);
+        using (Host(uc))
+        {
             Call(uc, typeof(Control), "OnDoubleClick", EventArgs.Empty);
-        Assert.Equal(6, id);
+            // The index is read at each double click, so a later change shows in the next event.
+            uc.StateIndex = 9;
+            Call(uc, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+        }
+        Assert.Equal(new[] { 6, 9 }, ids);
     }
 
     [Fact]
@@ -190,6 +229,30 @@
     }
 
     [Fact]
+    public void Menu_commands_are_reflected_in_the_check_marks_the_next_time_it_opens()
+    {
+        var uc = new ucState(1) { StateIndex = 7 };
+        var menu = Menu(uc);
+        Func<IEnumerable<bool>> checks = () => new[] { "toolStripMenuItemZero", "toolStripMenuItemPlaceLink", "toolStripMenuItemRevokeLink" }.Select(n => ((ToolStripMenuItem)menu.Items[n]).Checked);
+        using (Host(uc))
+        {
+            // One click of each command sets StateZero and puts the index into bnode and enode, so
+            // all three items come up checked.
+            foreach (var item in new[] { "toolStripMenuItemZero", "toolStripMenuItemPlaceLink", "toolStripMenuItemRevokeLink" })
+                Click(uc, item);
+            Mouse(uc, "OnMouseDown", MouseButtons.Right, 5, 5);
+            Assert.True(menu.Visible);
+            Assert.Equal(new[] { true, true, true }, checks());
+            menu.Close();
+            // A second place command sets bnode back to -1, and only that item loses its mark.
+            Click(uc, "toolStripMenuItemPlaceLink");
+            Mouse(uc, "OnMouseDown", MouseButtons.Right, 5, 5);
+            Assert.Equal(new[] { true, false, true }, checks());
+            menu.Close();
+        }
+    }
+
+    [Fact]
     public void Delete_raises_StateDelete_while_in_the_parent_then_leaves_it()
     {
         var uc = new ucState(1) { StateIndex = 3 };
@@ -244,13 +307,21 @@
             // Answer precedes each Click because Click does not return until the dialog closes.
             Answer("OK", "B");
             Click(uc, "toolStripMenuItemRen");
+            Assert.Equal(1, answered);
             Assert.Equal("B", uc.StateName);
             Assert.Equal("edit state name", caption);
+            // Cleared so that the caption below comes from the Cancel dialog itself.
+            caption = null;
             Answer("Cancel", "C");
             Click(uc, "toolStripMenuItemRen");
+            // Each Click opened exactly one dialog, so no armed answer is left for the next one.
+            Assert.Equal(2, answered);
+            Assert.Equal("B", uc.StateName);
+            Assert.Equal("edit state name", caption);
             // OK with an empty box behaves like Cancel, so the name stays B.
             Answer("OK", "");
             Click(uc, "toolStripMenuItemRen");
+            Assert.Equal(3, answered);
             Assert.Equal("B", uc.StateName);
         }
     }
@@ -269,6 +340,7 @@
             Answer("确认", "新");
             Click(uc, "toolStripMenuItemRen");
         }
+        Assert.Equal(1, answered);
         Assert.Equal("编辑状态名称", caption);
         Assert.Equal("新", uc.StateName);
     }
@@ -280,7 +352,10 @@
         // Returns the box text when the first button is pressed and an empty string for the
         // second, so an empty result cannot tell cancel from an emptied box.
         Assert.Equal("x", statePrompt.ShowDialog2("t", "l", "Yes", "No", Point.Empty, "org"));
+        Assert.Equal(1, answered);
         Answer("No", "y");
         Assert.Equal("", statePrompt.ShowDialog2("t", "l", "Yes", "No", Point.Empty, "org"));
+        // The count shows the empty result came from a pressed second button, not an unanswered call.
+        Assert.Equal(2, answered);
     }
 }
